The local copy of a statistic threshold can be changed freely between exchanges with the OLT, but nothing tells a caller whether it still holds what the OLT last returned. After moving to another statistic or adjusting the threshold, code can write back values it never meant to send, or refresh and lose local work. Callers need a way to ask this at any time. The answer is no until a read or write succeeds and after the connection is replaced, and a failed exchange leaves the basis of comparison alone. A clone answers as its source does.

Both TryGet and TrySet copy the reply into the local values when IsSuccess is true, and that is the only moment at which the object is known to agree with the OLT. Nothing of that moment is kept. Once a caller assigns Stat or Thresh, the reply's values are simply gone from this object, and the only way to find out whether something has changed is for each caller to keep its own copy beside it.

The awkward case is the address. Say a successful read returns stat ID 3 with its threshold, and the caller then sets Stat to 4 without reading again. The object now pairs stat 4 with the threshold that belongs to stat 3, and a write would send that pair. Today nothing on the object distinguishes this from a freshly read state. With the new method, MatchesLastReply returns true right after the read, false once Stat is 4, and true again if Stat goes back to 3 with the rest untouched.

I could keep a boolean that the setters raise and a successful exchange clears. I prefer to keep the last reply and compare against it. A flag stays raised when a value is changed and then changed back, and it misses a threshold object altered in place through the Thresh property, because no setter of this class runs then. Comparing four values on request handles both, and the setters need no work at all. It does lean on the threshold's own Equals comparing contents, which is probably so but is worth confirming.

The remembered reply is another StatisticThresholdUtil, since that type already holds exactly these four values and can be handed to Equals. RememberReply fills one from the response and stores its clone. The cloning matters: the local copy takes its values from the same response, so without it an in-place adjustment of the local threshold could alter the remembered one too, and the comparison would always say yes.

I record the reply before the local values are assigned, and from the response rather than from this object. Those assignments can raise change events, and a handler may well react by altering a local value. Taking the record afterwards from the local fields would store the handler's alteration as if the OLT had sent it. Recording first also means a handler that asks during the assignments is compared with the new reply. Part-way through it may get false, which is accurate, as the copy is then only partly updated.

A failed exchange must not touch the record. The call sits inside the IsSuccess branch, so the previous reply remains the reference, just as the local values remain. This does not prove what the device holds now: a write whose reply is lost may still have taken effect. That is why the name speaks of the last reply and not of the device's state. Replacing the connection is different, because an answer from one OLT says nothing about another, so ReInitializeOltConnection drops the record even if the same connection is passed again.

Clone needs the record as well. A copy made for editing has the same connection and the same values, and it would be odd for it to answer no when its source answers yes. The two can share the remembered object, because it is private and only ever replaced as a whole. I make this a method and not a property since the class announces property changes, and an in-place threshold change could not be announced from here.

A test should pin down false on a new object, true after a successful read and after a successful write, and false after changing each of the four values, including a threshold altered in place. It should also cover changing a value back, a failed send leaving the answer as it was, false after reinitializing the connection, and a clone that agrees with its source until one of them is changed.

@@ -27,6 +27,10 @@
 
 		private Ixnedex.Host.Messages.Version1.Structures.StatsThreshold thresh;
 
+		// The values of the last successful reply on the current connection, or null if there is
+		// none; it is replaced as a whole and never changed, so clones can share it.
+		private StatisticThresholdUtil lastReply;
+
 		public Ixnedex.Host.Messages.Version1.Structures.TaggedLabel Target
 		{
 			get
@@ -117,6 +121,32 @@
 		public void ReInitializeOltConnection(OltCommunicationLib.OltCommunication olt)
 		{
 			this.olt = olt;
+			// A reply from the previous connection says nothing about the new one.
+			this.lastReply = null;
+		}
+
+		/// <summary>
+		/// Tells whether Target, Dir, Stat and Thresh all still equal the values the OLT returned in
+		/// the last successful get or set. Returns false if there has been none on this connection.
+		/// </summary>
+		public bool MatchesLastReply()
+		{
+			return this.lastReply != null && this.Equals(this.lastReply);
+		}
+
+		private void RememberReply(
+			Ixnedex.Host.Messages.Version1.Structures.TaggedLabel target,
+			Ixnedex.Host.Messages.Version1.Structures.Direction dir,
+			Ixnedex.Host.Messages.Version1.Structures.StatId stat,
+			Ixnedex.Host.Messages.Version1.Structures.StatsThreshold thresh)
+		{
+			StatisticThresholdUtil reply = new StatisticThresholdUtil(this.olt);
+			reply.Target = target;
+			reply.Dir = dir;
+			reply.Stat = stat;
+			reply.Thresh = thresh;
+			// The clone owns its threshold, so changing the local Thresh in place cannot alter it.
+			this.lastReply = reply.Clone();
 		}
 		
 		public void Get()
@@ -137,6 +167,8 @@
 			// values differ; a failed send leaves them as they were.
 			if (result.IsSuccess)
 			{
+				// Remembered first, so that PropertyChanged handlers compare with this reply.
+				this.RememberReply(result.Response.Target, result.Response.Dir, result.Response.Stat, result.Response.Thresh);
 				this.Target = result.Response.Target;
 				this.Dir = result.Response.Dir;
 				this.Stat = result.Response.Stat;
@@ -162,6 +194,8 @@
 			// what was sent.
 			if (result.IsSuccess)
 			{
+				// Remembered first, as in TryGet.
+				this.RememberReply(result.Response.Target, result.Response.Dir, result.Response.Stat, result.Response.Thresh);
 				this.Target = result.Response.Target;
 				this.Dir = result.Response.Dir;
 				this.Stat = result.Response.Stat;
@@ -179,6 +213,8 @@
 			// Thresh is cloned so the copy owns its threshold; Target, Dir and Stat are assigned
 			// directly.
 			result.Thresh = this.Thresh.Clone();
+			// The copy has the same connection, so the last reply holds for it too.
+			result.lastReply = this.lastReply;
 			return result;
 		}
 
